With the auto-complete cheat on, the map screen's transition helper ignores the action it is given and always starts the random hypercube challenge. When the main screen starts a custom level through this helper, the player gets a random challenge instead of the level they chose. An auto-completed hypercube run also stays on the map, yet the production status hidden before the run is never shown again. Under auto-complete, the action that was asked for should run, and the map should keep its earlier production-status visibility. Runs without auto-complete should behave as they do today.

DoTransitionAndPlay takes an Action named play and has two branches. Without auto-complete it waits for the end of the frame, turns on the loader block, shows GlitchScreen2, waits GlitchScreen2.MIN_TIME and then invokes play. With CheatTool.Instance.AutoComplete on, it never touches play. It calls ParentMainScreen.OnTapHypercube() directly, then UpdateCanInteractWithHypercube() and PlayerFacade.Instance.CheckPlayerState(). The doc comment says it "ignores play", but that is only correct when play happens to be OnTapHypercube.

The helper has two callers. StartRandomGame passes _parentMainScreen.OnTapHypercube, so for that caller the shortcut gives the right result by luck. The main screen also starts custom levels through it with StartCoroutine(_map.DoTransitionAndPlay(() => _mainScreenActions.OnPlayCustomLevel(modelId))). Under auto-complete that lambda is dropped and OnTapHypercube runs in its place. So tapping any custom level with the cheat enabled starts a random challenge, and OnPlayCustomLevel is never called for that model id. The real bug is the hard-coded call in the auto-complete branch. The auto-complete branch should invoke play just as the other branch does.

A second flaw sits in the same auto-complete path. StartRandomGame always calls ProductionStatusContainer.gameObject.SetActive(false) before it starts the coroutine. On a normal run that is harmless, because the glitch screen takes over and the player leaves the map. An auto-completed run never leaves the map: the coroutine resolves the challenge in place, refreshes the hypercube and returns. Nothing in this class sets the container active again afterwards, so the production status stays hidden on the screen the player is still looking at. I cannot simply turn it back on unconditionally. The main screen reads ProductionStatusContainer through a getter, probably to manage its visibility by mode, so forcing it to true could show it when it should be hidden. The right behaviour is to restore whatever activeSelf was before StartRandomGame hid it.

To restore it at the right moment, the coroutine has to tell the caller that the run finished in place. I don't want to change the public signature DoTransitionAndPlay(Action play), because the main screen passes exactly one lambda and must keep compiling and behaving the same. So the public method becomes a thin wrapper that returns the enumerator of a private overload with a second, optional Action. The private overload runs that action only in the auto-complete branch, after play and the two refreshes. The public wrapper passes null, so the custom-level path gets only the fix that play is now honoured. StartRandomGame calls the private overload with a closure that writes back the remembered state.

I considered restoring the container inside the auto-complete branch of the coroutine itself, which would avoid the extra parameter. But the coroutine cannot know the previous state. It also cannot tell whether its caller hid the container at all: the custom-level path never touches it, so restoring there would be guessing. Capturing the state where it is changed and handing back a closure keeps the hide and the restore together in StartRandomGame. I also thought about skipping the hide entirely when auto-complete is on. That would change what a normal tap does in the frame before the coroutine starts, and it would leave the container visible while OnTapHypercube runs. Restoring afterwards keeps today's order of events.

The wrapper is a plain method that returns the private iterator, not an iterator itself. Because the private overload is an iterator, nothing in it runs until StartCoroutine first advances it. The AutoComplete check therefore still happens at the same moment as before, when the coroutine starts, not when the wrapper is called. The main screen's call sites see no difference in timing.

Here is an example with the cheat on, where the main screen asks for a custom level. Today, OnTapHypercube runs, a random challenge is resolved, the hypercube interaction and player state are refreshed, and OnPlayCustomLevel(modelId) never runs. After the fix, OnPlayCustomLevel(modelId) runs once, followed by the same two refreshes. OnTapHypercube is not called, and the production status is not touched because the wrapper passes null.

A second example, also with the cheat on: the player taps the hypercube while the production status is active and a challenge is available with no pending videos. Today the input task receives true, the container goes inactive, OnTapHypercube runs, the refreshes run, and the container stays inactive. After the fix, everything up to the refreshes is identical, and then the container is set active again because activeSelf was true when it was hidden. If the main screen had already hidden the container, the remembered value is false, the restore writes false, and it stays hidden as before.

The rewarded-ad route ends in StartRandomGame through onAdWatched, so it inherits the same capture and restore without further work. The path where no ad is available also calls StartRandomGame directly, so it behaves the same way. Closing the ad without watching it still does nothing, so no container state is captured or restored in that case. Runs without auto-complete never invoke the new callback. They leave the map through the glitch screen exactly as today, with the container hidden, so nothing changes for normal players.

The closure captures the GameObject and a bool, not the MapScreen. It runs within the same coroutine step as play, so the object it writes to is the one that was read a moment earlier. The null check on the optional action is written out in full rather than with a conditional-access operator. That matches the plain style of the rest of the class, and the language version is probably not guaranteed.

Some comments must change with the code. The file header says that under auto-complete the challenge calls OnTapHypercube; it will now say the given action runs in place and the production status goes back to its previous visibility. The doc comment on DoTransitionAndPlay must stop saying that play is ignored. The comment in StartRandomGame should explain why the previous visibility is remembered.

A test should use a scene with CheatTool.Instance.AutoComplete set to true. It should call DoTransitionAndPlay with a counting action, step the coroutine once, and assert that the action ran exactly once and that OnTapHypercube did not. A second case should start a hypercube run with the container first active and then inactive, and check that activeSelf after the coroutine step matches the starting value each time. A third case, with auto-complete off, should check that the container is still inactive when play finally runs after the glitch screen wait.

@@ -5,7 +5,8 @@
  * it. Tapping the hypercube does nothing if no challenge is available. Otherwise it starts the
  * game directly, or first offers a rewarded ad when the player has pending videos. Starting hides
  * the production status and, unless auto-complete is on, shows a glitch screen before calling
- * OnTapHypercube.
+ * OnTapHypercube. Under auto-complete the given action runs in place, without the glitch screen,
+ * and the production status that a hypercube run hid goes back to its previous visibility.
  */
 using System;
 using System.Collections;
@@ -257,23 +258,42 @@
             // Sets input enabled to the AutoComplete flag, so input is off for a normal run and on
             // under auto-complete.
             TaskConfiguredManager.Instance.Execute("SetInputEnabled", new TaskParameter<bool>(CheatTool.Instance.AutoComplete));
-            ProductionStatusContainer.gameObject.SetActive(false);
-            StartCoroutine(DoTransitionAndPlay(_parentMainScreen.OnTapHypercube));
-        }
-
-        /// <summary>
-        /// Under auto-complete this ignores play and calls OnTapHypercube directly, then refreshes
+            // The production status is hidden for the transition. A normal run leaves the map, but
+            // an auto-completed run stays on it, so the visibility it had before is restored once
+            // the challenge has been resolved in place.
+            var productionStatus = ProductionStatusContainer.gameObject;
+            var productionStatusWasActive = productionStatus.activeSelf;
+            productionStatus.SetActive(false);
+            StartCoroutine(DoTransitionAndPlay(_parentMainScreen.OnTapHypercube,
+                () => productionStatus.SetActive(productionStatusWasActive)));
+        }
+
+        /// <summary>
+        /// Under auto-complete this invokes play at once, without the glitch screen, then refreshes
         /// hypercube interaction and player state. Otherwise it waits for the end of the frame,
         /// shows the loader block and the glitch screen, waits GlitchScreen2.MIN_TIME, and then
         /// invokes play.
         /// </summary>
         public IEnumerator DoTransitionAndPlay(Action play)
         {
+            return DoTransitionAndPlay(play, null);
+        }
+
+        /// <summary>
+        /// onPlayedInPlace may be null. It runs only under auto-complete, after play and the
+        /// refreshes, because only then does the player stay on this screen.
+        /// </summary>
+        private IEnumerator DoTransitionAndPlay(Action play, Action onPlayedInPlace)
+        {
             if (CheatTool.Instance.AutoComplete)
             {
-                ParentMainScreen.OnTapHypercube();
+                play();
                 UpdateCanInteractWithHypercube();
                 PlayerFacade.Instance.CheckPlayerState();
+                if (onPlayedInPlace != null)
+                {
+                    onPlayedInPlace();
+                }
                 yield return null;
             }
             else
